Every update test starts the client with local updates allowed, so nothing checks that a local-mode client without that permission leaves its install alone when the server publishes a newer version. The suite should cover that case, because otherwise a regression could silently replace local installs.

`Run` always builds the same argument list: `--local`, `--allow-local-updates`, the local URL and `--no-clear`. Every test therefore exercises only the path where local updates are permitted. The guard that `--allow-local-updates` is meant to lift is never tested from the other side. If the client began updating in local mode regardless of that flag, the suite would still pass. The other scenarios already have tests: a newer version, a bad hash, the version command and the build-type switching.

I want `Run` to be able to start the client without that one flag. A separate launcher method would duplicate the process plumbing, the output capture and the timeout handling. Passing a whole argument list would make every existing call spell out the defaults. A trailing `allow_updates` parameter that defaults to true is enough. It leaves every current call exactly as it is, and when false it drops only `--allow-local-updates`, keeping `--local`, the URL and `--no-clear`. The summary comment on `Run` says updates are allowed, so it has to say they are allowed unless the caller opts out.

The new test publishes 1.3.2, which differs from the installed 1.3.1 that the version-command case relies on. It then runs with empty input and updates disallowed. Today, with the flag present, that setup prints "[3/4] Installing Update..." and hands over to the script, whose output contains "new version". Without the flag, I expect exit code 0, neither of those texts in the output, and the installed program still not starting with "#!/bin/sh". That last check reads the install the same way the hash-failure test already does. The wait loop in `Run` still ends on "Loading Complete!", on "Press any key" or on process exit, so a client that skips the check entirely is handled the same way.

What the client prints when it declines to update is probably a detail I should not pin down here. The assertions only cover the exit code, the absence of an install and the untouched program file.

@@ -78,13 +78,15 @@
     }
 
     /// <summary>
-    /// Starts the installed client in local mode with updates allowed. The input is written once
-    /// the loading screen has completed or failed, after before_input has run.
-    /// </summary>
-    private async Task<(int ExitCode, string Output)> Run(string input, Action? before_input = null)
-    {
-        var start = new ProcessStartInfo(_install.Program,
-            ["--local", "--allow-local-updates", $"--local-url={_server.BaseUrl}", "--no-clear"])
+    /// Starts the installed client in local mode, with updates allowed unless allow_updates is false.
+    /// The input is written once the loading screen has completed or failed, after before_input has run.
+    /// </summary>
+    private async Task<(int ExitCode, string Output)> Run(string input, Action? before_input = null, bool allow_updates = true)
+    {
+        string[] args = allow_updates
+            ? ["--local", "--allow-local-updates", $"--local-url={_server.BaseUrl}", "--no-clear"]
+            : ["--local", $"--local-url={_server.BaseUrl}", "--no-clear"];
+        var start = new ProcessStartInfo(_install.Program, args)
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
@@ -143,6 +145,19 @@
     }
 
     [Fact]
+    public async Task LocalMode_WithoutAllowLocalUpdates_KeepsTheInstalledVersion()
+    {
+        SetStableVersion("1.3.2");
+
+        (int exit_code, string output) = await Run("", allow_updates: false);
+
+        Assert.Equal(0, exit_code);
+        Assert.DoesNotContain("Installing Update...", output);
+        Assert.DoesNotContain("new version", output);
+        Assert.DoesNotContain("#!/bin/sh", File.ReadAllText(_install.Program));
+    }
+
+    [Fact]
     public async Task WrongHash_FailsFiveTimes_ThenTheFatalErrorScreen()
     {
         SetStableVersion("1.3.2");
